Loading a settings file is fragile when the file has been edited by hand. A comment anywhere in it, an entry without a Value attribute, or a setting name that appears twice makes loading stop partway. The settings in memory are then left half loaded. A comment or a missing attribute even leaves them empty. The only report is one generic exception.

Loading should do three things. It should ignore comments and other non-element content. It should skip only the entries it cannot read, report each one through OnError with the file, the entry name and its position, and still load everything else. And it should keep the old settings intact when the file cannot be parsed at all.

LoadData parses the file with XmlDocument.Load and then clears both m_ColumnsNames and m_SettingsValues. After that it walks the children of the root element. For every child whose name is not ColumnNames it calls m_SettingsValues.Add with node.Attributes.GetNamedItem("Value").Value. For the ColumnNames child it does the same with each grandchild into m_ColumnsNames. Everything runs inside one try block, and any exception goes to OnError once.

Nothing in that walk checks what kind of node it is looking at. A comment is a child of the root like any other. Its Name is "#comment" and its Attributes is null, so the first comment in the file throws a NullReferenceException. An element without a Value attribute gets null back from GetNamedItem, and the .Value access throws the same way. A setting name that occurs twice makes SortedList.Add throw an ArgumentException.

The existing comments admit that loading stops partway in these cases. What they soften is the result. The clear happens before the loop, so after the exception the settings hold only the entries that came before the bad one. In the comment case that can be nothing at all. These classes are shared static instances for the application, article, customer and supplier settings. A program that reads, for example, a divider or an import path then silently gets empty strings from GetValue. The only hint is one exception with no file or entry name attached.

SaveData never writes comments, duplicate names or elements without Value. So every one of these situations comes from a person editing the file. That is exactly the case where a precise message matters most, and where losing every setting because of one typo is least acceptable.

I see three parts to the fix. First, non-element nodes are skipped outright: comments, processing instructions and stray text between entries carry no settings. Second, an element that cannot be used is skipped on its own, and the rest of the file still loads. Third, the walk fills fresh collections, and those replace m_SettingsValues and m_ColumnsNames only once the whole document has been walked. A parse error in Load, or a failure before the walk ends, then leaves the previous values untouched, which the existing comment already claims for parse errors. Nothing inside the walk can throw any more, so the swap always happens once Load succeeds.

For reporting I keep the existing OnError event and the ErrorEvent delegate as they are. Existing subscribers get each problem as an ordinary Exception and need no change. To make the reports useful I add a small exception type carrying the file name, the element name and the 1-based position of the entry among the element siblings of its parent. Non-element nodes are not counted, so the position matches what a person sees when reading the elements in an editor. The messages name the setting, or the column number inside ColumnNames, and say that it was skipped.

A simpler fix would be to check for null before each .Value access and use the indexer instead of Add, so the last duplicate wins silently. The indexer would match what SetValue does. I prefer to keep the first occurrence and report the repeat. A silent overwrite hides the editing mistake, and keeping the first entry gives the same value for that name that loading gives today before it stops. Reporting instead of silently skipping a missing Value matters for the same reason: otherwise GetValue returns an empty string with no sign that the file was wrong.

The reports are collected in a list during the walk and raised only after the catch block, once the new values are in place. Two reasons lead me there. A handler that inspects the settings from inside OnError then sees the loaded state rather than the old one. And an exception thrown by a handler propagates to the caller of LoadData, instead of being caught by the same try and handed back to that handler as if the file had failed to load. If the catch block runs, the method returns right after reporting the exception, as it does now. In that case no entry reports follow, because nothing was loaded.

I move the per-entry work into two private helpers, one for a setting element and one for the ColumnNames element. This keeps LoadData readable. The column helper skips non-element children of ColumnNames the same way and counts positions among its Column elements. It still does not check that those elements are really named Column, because the present code never did and SaveData always writes that name. Several ColumnNames elements still append to the same list in file order, as the current loop does. Because every node passed to the helpers is an element, its Attributes collection is never null, so the GetNamedItem call is safe.

Take a file whose root holds a comment, then an element A with Value "1", an element B with no attribute, an element C with Value "3", and a ColumnNames element with one Column whose Value is "Nr". Today the comment throws at once. OnError receives a NullReferenceException, and the settings end up empty, with GetColumnNames returning an empty array. With the new walk the comment is ignored. GetValue("A") is "1", GetValue("C") is "3", GetValue("B") is "", and GetColumnNames returns the single name "Nr". OnError receives one report naming B at position 2.

For a second case, take a root holding A with Value "1", another A with Value "2", then B with Value "x". Today the settings end with A = "1" and B missing, and the column names are empty because the file has none. OnError gets an ArgumentException about a duplicate key. With the change, A is "1" and B is "x", and one report names A at position 2 as repeated.

A valid file written by SaveData behaves exactly as before. It contains only elements, each with Value, and no duplicates, so the same values and the same column order come back, and OnError is not raised. The round trip that saves a divider, an escaped path and two column names and reads them back still yields the same values, the empty string for an unknown key and the names in order. A missing file is still written first from the current values. SaveData, the file format and all public members keep their behaviour. The one addition callers can observe is the new exception type arriving through OnError.

Swapping the collection references instead of clearing and refilling them is safe because both fields are private. Nothing outside the class holds them, and GetColumnNames copies into a fresh array anyway.

Tests should pin down four things. A comment before, between and inside ColumnNames is ignored. An entry without Value is skipped and reported with its name and position while later entries still load. A duplicate keeps its first value and is reported. And loading a malformed document keeps the values that were in memory before the call.

@@ -5,6 +5,53 @@
 namespace Base.Data.Settings
 {
     public delegate void ErrorEvent(Exception e);
+
+    /// <summary>
+    /// Describes a single entry in a settings file that could not be read. It is passed to
+    /// OnError while loading; the entry is skipped and the rest of the file is still loaded.
+    /// </summary>
+    public class SettingsEntryException : Exception
+    {
+        private String m_FileName;
+        private String m_EntryName;
+        private int m_Position;
+
+        /// <param name="filename">The file that was being loaded</param>
+        /// <param name="entry_name">The element name of the entry that was skipped</param>
+        /// <param name="position">The 1-based position of the entry among its element siblings</param>
+        /// <param name="message">A description of what is wrong with the entry</param>
+        public SettingsEntryException(String filename, String entry_name, int position, String message)
+            : base(message)
+        {
+            m_FileName = filename;
+            m_EntryName = entry_name;
+            m_Position = position;
+        }
+
+        /// <summary>
+        /// The file that was being loaded when the entry was skipped
+        /// </summary>
+        public String FileName
+        {
+            get { return m_FileName; }
+        }
+
+        /// <summary>
+        /// The element name of the skipped entry
+        /// </summary>
+        public String EntryName
+        {
+            get { return m_EntryName; }
+        }
+
+        /// <summary>
+        /// The 1-based position of the skipped entry among the elements of its parent
+        /// </summary>
+        public int Position
+        {
+            get { return m_Position; }
+        }
+    }
     
     public class ISettings
     {
@@ -126,11 +173,16 @@
 
 
         /// <summary>
-        /// Load file content to memory
+        /// Load file content to memory. Comments and other non-element nodes are ignored. An entry
+        /// without a Value attribute, or a repeated setting name, is skipped and reported through
+        /// OnError as a SettingsEntryException; every other entry is still loaded. If the file can
+        /// not be read or parsed at all, the settings in memory are left unchanged.
         /// </summary>
         /// <param name="filename">The filename that is to be loaded</param>
         public void LoadData(String filename)
         {
+            // Entries that could not be read, reported after loading has finished
+            List<SettingsEntryException> problems = new List<SettingsEntryException>();
             try {
                 // A missing file is first written from the current in-memory values, so the first
                 // load leaves those values as the saved defaults.
@@ -142,33 +194,47 @@
                 // No resolver means external DTDs and entities are not fetched while loading.
                 m_SettingsDocument.XmlResolver = null;
                 m_SettingsDocument.Load(filename);
-                // Both collections are cleared only after Load succeeds; a parse error leaves the
-                // old values in place.
-                this.m_ColumnsNames.Clear();
-                this.m_SettingsValues.Clear();
-                // Every child of the root except ColumnNames must carry a Value attribute; a
-                // missing one or a duplicate name throws and stops loading partway, with earlier
-                // entries kept.
+                // The entries are read into fresh collections that replace the ones in memory only
+                // after the whole document has been walked, so a parse error leaves the old values
+                // in place and a bad entry never leaves the settings half loaded.
+                SortedList<string, string> values = new SortedList<string, string>();
+                LinkedList<string> columns = new LinkedList<string>();
+                int position = 0;
                 for (XmlNode node = m_SettingsDocument.DocumentElement.FirstChild; node != null; node = node.NextSibling)
                 {
+                    // Comments, processing instructions and text carry no settings
+                    if (node.NodeType != XmlNodeType.Element)
+                        continue;
+                    position++;
                     // Check if the name of the current node is ColumnNames (the ColumnNames subnode)
                     if (node.Name == "ColumnNames")
                     {
-                        // Load them in all the diffrent column names to memory
-                        for (XmlNode columnNode = node.FirstChild; columnNode != null; columnNode = columnNode.NextSibling)
-                            this.m_ColumnsNames.AddLast(columnNode.Attributes.GetNamedItem("Value").Value);
+                        // Load them in all the diffrent column names
+                        ReadColumnNames(node, columns, filename, problems);
                     }
                     else
                     {
                         // If not a ColumnNames (subnode)
                         // Load in as a member variable
-                        m_SettingsValues.Add(node.Name, node.Attributes.GetNamedItem("Value").Value);
+                        ReadSetting(node, position, values, filename, problems);
                     }
                 }
+                this.m_SettingsValues = values;
+                this.m_ColumnsNames = columns;
             }
             catch(Exception ex) {
                 if(this.OnError!=null)
                     this.OnError(ex);
+                // Nothing was loaded, so there are no skipped entries to report
+                return;
+            }
+            // The skipped entries are reported once the readable settings are in place, outside the
+            // try block so that an exception from an OnError handler is not reported back to it as
+            // a load failure.
+            foreach (SettingsEntryException problem in problems)
+            {
+                if (this.OnError != null)
+                    this.OnError(problem);
             }
         }
 
@@ -239,5 +305,62 @@
             }
             return arr;
         }
+
+        /// <summary>
+        /// Read one setting element into the given collection. An entry without a Value attribute,
+        /// or with a name that has already been read, is skipped and added to the problems.
+        /// </summary>
+        /// <param name="node">The setting element</param>
+        /// <param name="position">The 1-based position of the element among the root's elements</param>
+        /// <param name="values">The collection the setting is added to</param>
+        /// <param name="filename">The file that is being loaded</param>
+        /// <param name="problems">The list skipped entries are added to</param>
+        private void ReadSetting(XmlNode node, int position, SortedList<string, string> values, String filename, List<SettingsEntryException> problems)
+        {
+            XmlNode value = node.Attributes.GetNamedItem("Value");
+            if (value == null)
+            {
+                problems.Add(new SettingsEntryException(filename, node.Name, position,
+                    "The setting " + node.Name + " has no Value attribute and was skipped."));
+                return;
+            }
+            // SaveData never writes a name twice, so a repeat comes from editing the file by hand;
+            // the first occurrence is kept.
+            if (values.ContainsKey(node.Name))
+            {
+                problems.Add(new SettingsEntryException(filename, node.Name, position,
+                    "The setting " + node.Name + " is repeated; only its first occurrence was loaded."));
+                return;
+            }
+            values.Add(node.Name, value.Value);
+        }
+
+        /// <summary>
+        /// Read the column elements of a ColumnNames element, in file order. A column without a
+        /// Value attribute is skipped and added to the problems.
+        /// </summary>
+        /// <param name="node">The ColumnNames element</param>
+        /// <param name="columns">The list the column names are appended to</param>
+        /// <param name="filename">The file that is being loaded</param>
+        /// <param name="problems">The list skipped entries are added to</param>
+        private void ReadColumnNames(XmlNode node, LinkedList<string> columns, String filename, List<SettingsEntryException> problems)
+        {
+            int position = 0;
+            for (XmlNode columnNode = node.FirstChild; columnNode != null; columnNode = columnNode.NextSibling)
+            {
+                // Comments, processing instructions and text carry no column names
+                if (columnNode.NodeType != XmlNodeType.Element)
+                    continue;
+                position++;
+                XmlNode value = columnNode.Attributes.GetNamedItem("Value");
+                if (value == null)
+                {
+                    problems.Add(new SettingsEntryException(filename, columnNode.Name, position,
+                        "Column " + position + " in ColumnNames has no Value attribute and was skipped."));
+                    continue;
+                }
+                columns.AddLast(value.Value);
+            }
+        }
     }
 }
